Starting a battle, finishing one and resetting the long battle timer only hand the caller a list. For a start or a reset, null can mean that the server refused or that no reply came. For a finished battle, a failed reply can still bring a list that looks like a success. A game screen needs to know which it was, so it can offer a retry or explain the refusal. Let callers of these three optionally learn the usual -1, 0 or 1 outcome, just before the list arrives. Existing calls must keep working unchanged, and nothing is reported when no request is sent.

The three battle calls, BattleStart, BattleFinished and ResetLongBattle, each take one callback, and it receives a List<DataProto>. BattleStart even says so in its own comment: the callback gets dataList, not result, and dataList is null on failure or when no reply arrives. The method keeps a local result that starts at -1, but that number never leaves the lambda. The caller is left with a null and no way to tell which of two quite different things happened.

The difference matters to whoever draws the screen. If no reply arrived, the sensible reaction is probably to offer a retry. If the server answered and refused, repeating the same request is unlikely to help and the player should be told something else. With one null for both, the caller has to guess, and either guess is wrong some of the time.

BattleFinished has a sharper form of the same gap. Its list conversion runs for any reply, successful or not, and the comment there admits that the callback can receive a list even on failure. So a non-null list is no proof that the server accepted the result of the battle. A caller who treats "I got a list" as success is wrong without any hint that it is, and checking for null does not rescue it.

Take a start request that the server refuses. Today resultCallBack is invoked once with null. Take the same request with no reply at all: resultCallBack is again invoked once with null. With the new lines and a codeCallBack supplied, the refusal gives 0 and then null, while the missing reply gives -1 and then null. For a finished battle whose failed reply carries one quest row, today's caller gets a list with one entry, just as it could after a success. Afterwards it gets 0 first, then the same list.

I want the number to come through an optional last parameter, an Action<int> that defaults to null. The value already exists in each lambda and uses the -1, 0 and 1 meanings, so nothing new has to be worked out and no second vocabulary appears. Changing resultCallBack to carry both values would break every lambda that takes just a list. An overload with a two-argument callback would avoid that, but a call passing a bare null for the callback could then become ambiguous. The optional parameter has neither problem.

Another route would be to make BattleFinished return null on failure, as BattleStart does. That would make the two look alike, but it takes away data that a caller may use today, and it still would not separate a refusal from silence. I leave the list contents exactly as they are. The code is extra information beside the list, and the comment in BattleFinished that says result only gates the logging has to change, because result now also reaches the caller. The comments in BattleStart that speak of "the callback" need the same care, since there are now two.

The order deserves a decision. I invoke codeCallBack immediately before resultCallBack, so a screen can store the code and consult it when the list, or the null, comes in. The other order would force the list handler to act before it knows the reason. In ResetLongBattle the call sits after the block that assigns ResetLongBattleTime, so a code of 1 means the new time is already on the player data. The BattleStart summary makes the same promise for the drop seed and the super-boss flag. One consequence is that an exception thrown inside codeCallBack stops resultCallBack from running, so handlers should stay simple.

The two callbacks are checked for null independently. A caller that cares only about the outcome can pass null for the list callback and still get the number, and one that leaves the new argument out sees the same single call as before. BattleStart and BattleFinished send nothing with a null quest and return null, so there is no outcome to report and codeCallBack stays silent too. I state that in both summaries, because a caller might otherwise wait for a -1 that never comes.

On existing callers, I know that a test in the program calls BattleFinished with a null quest, a null road and a one-argument list lambda, and expects no frame and no callback. That call still binds, since the added parameter is last and has a default, and it still ends in the null return. The one thing that would not bind is a method group assigned to a delegate with the old parameter list. I think that is unlikely for a service method, but it still has to be checked.

Tests should pin down three replies for each method: none, a refusal and a success, expecting -1, 0 and 1, with the code arriving before the list. For BattleFinished, the refusal case should carry a row, to show that the list is still delivered beside the 0. A further case should pass a null quest with both callbacks set and confirm that neither runs. One more should pass null for resultCallBack and confirm that the code still arrives.

@@ -173,10 +173,13 @@
         }
 
         /// <summary>
-        /// On success it sets the drop seed and super-boss flag before the callback runs, so code
-        /// in the callback already sees this battle's values.
+        /// On success it sets the drop seed and super-boss flag before either callback runs, so
+        /// code in both already sees this battle's values.
+        /// The optional codeCallBack runs just before resultCallBack and gets -1 when no reply
+        /// arrived, 1 on SUCCESS and 0 otherwise. With a null quest nothing is sent and neither
+        /// callback runs.
         /// </summary>
-        public NetworkFrame BattleStart(QuestProto quest, int teamId, int TriggerType, Action<List<DataProto>> resultCallBack)
+        public NetworkFrame BattleStart(QuestProto quest, int teamId, int TriggerType, Action<List<DataProto>> resultCallBack, Action<int> codeCallBack = null)
         {
             if(quest != null)
             {
@@ -191,8 +194,9 @@
                 return Send("quest", request,  (response) =>
                 {
                     int result = -1;
-                    // The callback gets dataList, not result: null on failure or no reply,
-                    // otherwise the reply's list.
+                    // resultCallBack gets dataList: null on failure or no reply, otherwise the
+                    // reply's list. codeCallBack gets result, which tells a failure from no
+                    // reply.
                     List<DataProto> dataList = null ;
                     if (response != null)
                     {
@@ -231,6 +235,12 @@
                             }
                         }
                     }
+                    // The code goes first, so resultCallBack can already know why its list is
+                    // null.
+                    if (codeCallBack != null)
+                    {
+                        codeCallBack.Invoke(result);
+                    }
                     if (resultCallBack != null)
                     {
                         resultCallBack.Invoke(dataList);
@@ -242,7 +252,14 @@
             return null;
         }
 
-        public NetworkFrame BattleFinished(int TriggerType, bool victory, QuestProto quest, RoadProto road, Action<List<DataProto>> resultCallBack)
+        /// <summary>
+        /// resultCallBack can receive a list even when the server reports a failure, so a list
+        /// alone does not prove success.
+        /// The optional codeCallBack runs just before resultCallBack and gets -1 when no reply
+        /// arrived, 1 on SUCCESS and 0 otherwise. With a null quest nothing is sent and neither
+        /// callback runs.
+        /// </summary>
+        public NetworkFrame BattleFinished(int TriggerType, bool victory, QuestProto quest, RoadProto road, Action<List<DataProto>> resultCallBack, Action<int> codeCallBack = null)
         {
             if (quest != null)
             {
@@ -276,9 +293,15 @@
                             }
                         }
                         // Unlike BattleStart, this runs for any reply, successful or not, so the
-                        // callback can receive a list even on failure; result only gates the
-                        // logging above.
+                        // callback can receive a list even on failure; result gates the logging
+                        // above and is passed to codeCallBack.
                         dataList = response.ConvertDataList<DataProto>();
+                    }
+                    // The code goes first, so resultCallBack can already know whether its list
+                    // comes from a failed reply.
+                    if (codeCallBack != null)
+                    {
+                        codeCallBack.Invoke(result);
                     }
                     if (resultCallBack != null)
                     {
@@ -290,7 +313,12 @@
         }
 
         //長時間戰鬥重新計時 購買重置時態
-        public NetworkFrame ResetLongBattle(Action<List<DataProto>> resultCallBack)
+        /// <summary>
+        /// resultCallBack gets null both when the server refuses and when no reply arrives.
+        /// The optional codeCallBack runs just before it and tells the two apart: -1 when no
+        /// reply arrived, 1 on SUCCESS and 0 otherwise.
+        /// </summary>
+        public NetworkFrame ResetLongBattle(Action<List<DataProto>> resultCallBack, Action<int> codeCallBack = null)
         {
 
             var request = NewRequestModel();
@@ -321,6 +349,11 @@
                         pd.ResetLongBattleTime = Ticks;
                     }
                 }
+                // The code goes first, so resultCallBack can already know why its list is null.
+                if (codeCallBack != null)
+                {
+                    codeCallBack.Invoke(result);
+                }
                 if (resultCallBack != null)
                 {
                     resultCallBack.Invoke(dataList);
